An order shipment stores everything a shipping label needs, but only as separate raw fields: split ZIP parts, a bare ounce count, four reference numbers, three service fields. Any code that wants readable label text has to assemble it by hand and decide what to do with blanks. Let a shipment supply its own label text, line by line: sender, recipient, service, references and weight in pounds and ounces, each under a heading. The sender and recipient addresses should also be available separately. Blank values and empty sections must leave no trace. Stored data must not change.

The shipment model is purely a holder of columns today. Around FromPhone, ToPhone, ServiceLevel and CustomerReferenceNumber4 there are only auto-properties with length attributes, and nothing combines them. The data for a label is all there, but a caller who wants to print it starts from nine sender strings, nine recipient strings, three service strings, four references and a decimal.

The need comes from how the fields are split. The comment after FromPhone says the ZIP is kept as 5 and 4 characters, so a readable ZIP has to be put back together with a hyphen, and only when the second half exists. The weight is held in ounces, which suits a column but not a person reading a label for a heavy parcel. These are rules about this model's own fields, so the model is a sensible place for them.

Blanks are the other half of the problem. None of the string properties carries a Required attribute in the lines I am working in, so any of them may be null or empty. The order shipment details page already tests FromName and ToName for emptiness before using them, and the shipment processor checks whether ServiceLevel, Carrier and ServiceType have a value. Naive joining would leave stray commas, a dangling hyphen or empty lines.

I want methods rather than properties. A settable property would be picked up by Entity Framework as a column and call for a migration, and even a computed property would probably show up wherever the entity is serialized. A method is not mapped to a column at all, so the table stays as it is. It also means I need no NotMapped attribute on the class.

A separate formatter class is the obvious alternative. It would keep the model thinner, but it would know every field name of the shipment and would have to be kept in step with it from a distance. I prefer each small piece to sit beside the fields it reads, with one method at the end that puts the pieces in order. Whoever changes the reference fields then sees the code that prints them.

The public surface is three methods. GetSenderLines and GetRecipientLines return the two address blocks, because an address is useful without the rest of the label. GetLabelLines returns the full text with the headings FROM, TO, SERVICE, REFERENCE and WEIGHT. The service text, reference lines and weight text stay private, since I see no need yet for a promise about them. Returning lines instead of one string leaves the line break to the caller, which matters if the output is a web page in one place and a text file in another.

Apart from one direct check for a blank first ZIP part, all blank handling goes through one helper, KeepPresent, which drops null, empty and whitespace-only values and trims what remains. A heading is written only when its section has at least one line. A brand new shipment with nothing set therefore gives an empty list, not five headings over nothing.

Take a sender named Returns Desk with no firm, address line 12 Mill Road, an empty second line, city Salem, state OR, ZIP parts 97301 and 0042, and no phone. Today that is nine separate property values, several of them null or empty, and the model offers nothing that joins them. With the new methods GetSenderLines returns three lines: Returns Desk, then 12 Mill Road, then Salem, OR 97301-0042. The firm, second line and phone simply do not appear.

The city line has its own cases. If the last four digits are missing, the ZIP is just 97301. If the first five are missing, the last four are ignored, because a four-digit suffix alone tells a carrier nothing and could be mistaken for a ZIP. If the city is missing, the line is OR 97301 with no leading comma. The ZIP parts are strings and stay strings, so the leading zeros of 0042 survive.

For the weight, WeightInOunces of 35.5 reads today as 35.5 and nothing more. The new text is 2 lb 3.5 oz, since two pounds take 32 ounces and leave 3.5. A value of 3.5 gives 3.5 oz with no zero pounds in front, and 16 gives 1 lb 0 oz. The value is a plain decimal, so an unset weight is 0. I treat zero or less as no weight and leave the section out, because a label that claims 0 oz is worse than one that says nothing.

Rounding deserves care. The column keeps two decimal places, but an object in memory can hold more before it is saved. If I split first and format afterwards, 15.999 would come out as 16 oz instead of a pound. So I round to two places first and split the rounded figure, which gives 1 lb 0 oz. I format the ounces with the invariant culture, so the decimal point does not turn into a comma on a server with other regional settings.

I leave the references one per line in their stored order, and I do not remove duplicates. Two identical references may be deliberate, and the model has no basis for deciding otherwise. Carrier, service type and service level go on one line separated by spaces, since they read as one phrase. The text is passed through as stored; any nicer display names for services belong elsewhere.

Nothing existing changes its behaviour. The properties keep their names, types and attributes, so code that sets FkWebJobEventId or reads Cost and WeightInOunces goes on as before. The code needs System.Linq for the filtering and System.Globalization for the number format. The opening comment describes the class as storage only, so it should also say that the shipment can build label text.

Tests should pin the full address example, the three partial city lines, and an empty shipment returning an empty list. For the weight I would check 0, 3.5, 16, 35.5 and 15.999, running one of the fractional cases under a culture that writes decimals with a comma. One more test should fill a single reference and confirm that GetLabelLines returns exactly the REFERENCE heading and that value. It is also worth checking that the Entity Framework model produces no pending migration, though methods should give it no reason to.

@@ -3,11 +3,15 @@
  * carrier and service, full sender and recipient addresses, four reference numbers, ship date,
  * output file name, description, quantity, weight and cost. It holds its packages in
  * FkOrderShipmentPackages, and its links to an order and a web job event are optional.
+ * It can also build the text lines of a shipping label from these fields; that text is
+ * never stored.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace ParcelPrep.Reports.Data.Models
 {
@@ -47,6 +51,14 @@
         [StringLength(50)]
         public string ServiceLevel { get; set; }
 
+        /// <summary>
+        /// Carrier, service type and service level on one line, or empty when none is set.
+        /// </summary>
+        private string GetServiceText()
+        {
+            return string.Join(" ", KeepPresent(Carrier, ServiceType, ServiceLevel));
+        }
+
         [StringLength(120)]
         public string FromName { get; set; }
 
@@ -75,6 +87,16 @@
         public string FromPhone { get; set; }
 
         /// <summary>
+        /// The sender address as printable lines, without the blank ones. This is a method, so it
+        /// is not mapped to a column.
+        /// </summary>
+        public IReadOnlyList<string> GetSenderLines()
+        {
+            return KeepPresent(FromName, FromFirm, FromAddressLine1, FromAddressLine2,
+                FormatCityLine(FromCity, FromState, FromZip5, FromZip4), FromPhone);
+        }
+
+        /// <summary>
         /// The recipient fields mirror the sender fields with the same lengths, including the ZIP
         /// split into 5 and 4 characters.
         /// </summary>
@@ -106,6 +128,15 @@
         public string ToPhone { get; set; }
 
         /// <summary>
+        /// The recipient address as printable lines, in the same layout as the sender address.
+        /// </summary>
+        public IReadOnlyList<string> GetRecipientLines()
+        {
+            return KeepPresent(ToName, ToFirm, ToAddressLine1, ToAddressLine2,
+                FormatCityLine(ToCity, ToState, ToZip5, ToZip4), ToPhone);
+        }
+
+        /// <summary>
         /// The first reference field has no number suffix, unlike CustomerReferenceNumber1 on
         /// Order.
         /// </summary>
@@ -122,6 +153,15 @@
         public string CustomerReferenceNumber4 { get; set; }
 
         /// <summary>
+        /// The reference numbers that are set, one per line and in field order.
+        /// </summary>
+        private IReadOnlyList<string> GetReferenceLines()
+        {
+            return KeepPresent(CustomerReferenceNumber, CustomerReferenceNumber2,
+                CustomerReferenceNumber3, CustomerReferenceNumber4);
+        }
+
+        /// <summary>
         /// This is nullable, so a shipment with no date keeps null instead of DateTime.MinValue.
         /// </summary>
         public DateTime? ShipDateUtc { get; set; }
@@ -146,6 +186,26 @@
         [Precision(18, 2)]
         public decimal Cost { get; set; }
 
+        private const decimal OuncesPerPound = 16m;
+
+        /// <summary>
+        /// The weight in pounds and ounces, or empty when no weight is set. It is rounded before
+        /// the split, so the ounces never read as a full pound.
+        /// </summary>
+        private string GetWeightText()
+        {
+            var total = decimal.Round(WeightInOunces, 2);
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+
+            var pounds = decimal.Truncate(total / OuncesPerPound);
+            var ounces = (total - pounds * OuncesPerPound).ToString("0.##", CultureInfo.InvariantCulture);
+
+            return pounds > 0 ? $"{pounds} lb {ounces} oz" : $"{ounces} oz";
+        }
+
         /// <summary>
         /// The set starts empty. Entity does not override Equals, so two package objects for the
         /// same row count as different members.
@@ -157,5 +217,50 @@
         public virtual WebJobEvent FkWebJobEvent { get; set; }
 
         public virtual Order FkOrder { get; set; }
+
+        /// <summary>
+        /// The whole label text. Each section is a heading followed by its lines, and a section
+        /// with nothing to show is left out together with its heading.
+        /// </summary>
+        public IReadOnlyList<string> GetLabelLines()
+        {
+            var lines = new List<string>();
+
+            AddSection(lines, "FROM", GetSenderLines());
+            AddSection(lines, "TO", GetRecipientLines());
+            AddSection(lines, "SERVICE", KeepPresent(GetServiceText()));
+            AddSection(lines, "REFERENCE", GetReferenceLines());
+            AddSection(lines, "WEIGHT", KeepPresent(GetWeightText()));
+
+            return lines;
+        }
+
+        private static void AddSection(List<string> lines, string heading, IReadOnlyList<string> content)
+        {
+            if (content.Count > 0)
+            {
+                lines.Add(heading);
+                lines.AddRange(content);
+            }
+        }
+
+        /// <summary>
+        /// The last four ZIP digits are used only together with the first five.
+        /// </summary>
+        private static string FormatCityLine(string city, string state, string zip5, string zip4)
+        {
+            var zip = string.IsNullOrWhiteSpace(zip5) ? string.Empty : string.Join("-", KeepPresent(zip5, zip4));
+            var stateAndZip = string.Join(" ", KeepPresent(state, zip));
+
+            return string.Join(", ", KeepPresent(city, stateAndZip));
+        }
+
+        private static IReadOnlyList<string> KeepPresent(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToList();
+        }
     }
 }
